The document round trip is covered by one upload of exactly 5000 bytes. Nothing checks a very small file or a payload much larger than that. If the server fails to return a resource id, the id is silently empty and the test only fails later with a confusing message. Nothing checks that two documents in the same personal space stay separate, each with its own name and its own content. The upload tests should cover several payload sizes, report a missing id right away, and prove that two uploads never get mixed up.

Today UploadsAndDownloadsADocument does everything inline. It builds 5000 bytes from i*7 cast to byte and a NameValueCollection of form fields that name the resource "Upload". It posts the bytes as the part "Upload.docx" with postMultipartData, then pulls the id out of the response with the regex '(I[0-9a-zA-Z]{32,})'. After that it checks orgname and setting through getFileResource and downloads the file into a MemoryStream. There is one payload size and one document, and the id is never checked on its own.

That leaves three gaps. First, a single size of 5000 says nothing about the edges. A one-byte file can expose an off-by-one in how the body is framed or stored. A payload past 65536 bytes crosses the point where many stream copies move to another buffer, so a transfer that is cut short or written twice would show up there. Second, if the server answers without an id, Match(...).Groups[1].Value is an empty string. The test then calls getFileResource with an empty id and fails inside the JSON handling, far from the real cause. Third, with only one resource in the space, a server that answers every download with the most recent file, or that overwrites one entry with another, would still pass.

Adding sizes and a second document by copying the whole block would repeat the field collection, the URL and the regex several times. So I am moving the upload and the download into two private helpers next to Connect. Upload takes the connection, the parent id, a name and the bytes. It fills _fileName and _fileAlias with the name, sends the part as name + ".docx", and keeps _fileDesc and _fileSetting as they are. When called with "Upload", it sends exactly the same request the test sends now. Download wraps InvokeBIOfficeDownload with the same GET URL and returns the bytes. Apart from string.IsNullOrEmpty, the helpers call nothing the file does not already call in the same way.

Upload also asserts that the extracted id is not null or empty, and does so before returning. A missing id then fails at the point of upload, with an assertion that says so. This is a new check, and it loosens none of the existing ones.

For the sizes, I turn the test into a Theory with InlineData of 1, 5000 and 70000. The 5000 case is today's test unchanged, so nothing is lost. With size 1 the payload is the single byte 0, because 0*7 is 0. With size 70000 the pattern keeps wrapping at 256. Byte 65536, for instance, is 458752 mod 256, which is 0, and its neighbour 65537 is 458759 mod 256, which is 7. Data shifted by one position across that boundary therefore cannot compare equal. I am leaving out an empty file on purpose. Whether the server accepts a zero-length part is a product decision and not a transfer property, and asserting one way or the other would make the test claim something about the server that nothing here shows.

The comment above the byte array gives 5000 and the example i=37 giving 259, stored as 3. The example still holds, but the count is now the size parameter, so the comment has to say that. The comment about the part name also needs a touch, because the name is now passed to the helper rather than written in the call. It still explains the orgname check, which stays as it is.

The separation case gets its own Fact, KeepsTwoUploadsApart. It logs in, finds MY_SELF_SPACE the same way as the upload test, and uploads "First" with 3000 bytes of i*7 and "Second" with 4000 bytes of i*7+1. The two patterns differ at every index, since adding 1 mod 256 never maps a value to itself. The lengths differ as well. Any swap, overwrite or stale answer therefore breaks at least one Assert.Equal.

The new test then asserts that the two ids differ. It checks that getFileResource reports "First.docx" and "Second.docx" as the orgname of the matching id, and that each download returns its own array. Finally it collects the child ids of the space once and asserts that both new ids are among them. That extends the single-document Contains check to the case of two siblings.

Some edge cases are still open. The test relies on the server accepting two resources with different names in the same space. That is probably so, given that the catalogue already holds several siblings under each folder. Each test still gets a fresh server and store from the constructor, so the two documents from one test cannot leak into another, and the 70000-byte case cannot leak into a later case either. The helpers do not log in; tests still call conn.login() themselves, as the header comment describes, so that comment stays true.

There is one more thing to pin down. Each of the three sizes must come back byte for byte, the setting must still read "<settings/>", and the new resource must still appear under its personal space. For two documents, the id, the original name, the content and the catalogue entry must all stay bound to the right upload.

@@ -49,6 +49,27 @@
             return conn;
         }
 
+        /// <summary>
+        /// Files the bytes as a COM_EXCEL_2007_FILE resource under the given parent. The fields
+        /// name the resource after name and the part is sent as name + ".docx". Fails at once if
+        /// the response carries no resource id, and returns the id otherwise.
+        /// </summary>
+        private string Upload(WebConnect conn, string parentId, string name, byte[] bytes)
+        {
+            var fields = new NameValueCollection { { "_fileName", name }, { "_fileAlias", name }, { "_fileDesc", "" }, { "_pResID", parentId }, { "_fileSetting", "<settings/>" } };
+            string resp = RemoteInvoker.postMultipartData(conn.CookieContainer, server.Url + "/vision/FileResource?op=CREATE&resType=COM_EXCEL_2007_FILE", "_file", name + ".docx", new MemoryStream(bytes), fields);
+            string id = new Regex("'(I[0-9a-zA-Z]{32,})'").Match(resp).Groups[1].Value;
+            Assert.False(string.IsNullOrEmpty(id));
+            return id;
+        }
+
+        private byte[] Download(WebConnect conn, string id)
+        {
+            var download = new MemoryStream();
+            RemoteInvoker.InvokeBIOfficeDownload(conn.CookieContainer, server.Url + "/vision/FileResource?resId=" + id + "&resType=COM_EXCEL_2007_FILE", "GET", download);
+            return download.ToArray();
+        }
+
         [Fact]
         public void LogsInAndOut()
         {
@@ -80,30 +101,52 @@
             Assert.Equal(project.alias, catalog.getCatalogElementById(project.id).alias);
         }
 
-        [Fact]
-        public void UploadsAndDownloadsADocument()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5000)]
+        [InlineData(70000)]
+        public void UploadsAndDownloadsADocument(int size)
         {
             WebConnect conn = Connect();
             conn.login();
             ICatalogElement space = new CatalogService(conn).getRootElements().Single(e => e.type == "MY_SELF_SPACE");
-            // 5000 bytes of i*7 cut to a byte by the cast; for example, i=37 gives 259, stored as
+            // size bytes of i*7 cut to a byte by the cast; for example, i=37 gives 259, stored as
             // 3. The shifting pattern catches a truncated or reordered transfer.
-            byte[] bytes = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray();
-            var fields = new NameValueCollection { { "_fileName", "Upload" }, { "_fileAlias", "Upload" }, { "_fileDesc", "" }, { "_pResID", space.id }, { "_fileSetting", "<settings/>" } };
+            byte[] bytes = Enumerable.Range(0, size).Select(i => (byte)(i * 7)).ToArray();
             // The part is sent as "Upload.docx" although the fields name it "Upload"; the orgname
             // check below shows the server keeps the part's file name.
-            string resp = RemoteInvoker.postMultipartData(conn.CookieContainer, server.Url + "/vision/FileResource?op=CREATE&resType=COM_EXCEL_2007_FILE", "_file", "Upload.docx", new MemoryStream(bytes), fields);
-            string id = new Regex("'(I[0-9a-zA-Z]{32,})'").Match(resp).Groups[1].Value;
+            string id = Upload(conn, space.id, "Upload", bytes);
 
             JObject resource = RemoteInvoker.InvokeMethod<JObject>(conn, "UrlLinkService", "getFileResource", new JArray(id));
             Assert.Equal("Upload.docx", resource.Value<string>("orgname"));
             Assert.Equal("<settings/>", resource.Value<string>("setting"));
-            var download = new MemoryStream();
-            RemoteInvoker.InvokeBIOfficeDownload(conn.CookieContainer, server.Url + "/vision/FileResource?resId=" + id + "&resType=COM_EXCEL_2007_FILE", "GET", download);
-            Assert.Equal(bytes, download.ToArray());
+            Assert.Equal(bytes, Download(conn, id));
             // The new resource also appears among the children of the personal space it was filed
             // under.
             Assert.Contains(new CatalogService(conn).getChildElements(space.id), e => e.id == id);
+        }
+
+        [Fact]
+        public void KeepsTwoUploadsApart()
+        {
+            WebConnect conn = Connect();
+            conn.login();
+            ICatalogElement space = new CatalogService(conn).getRootElements().Single(e => e.type == "MY_SELF_SPACE");
+            // Two payloads of different lengths whose bytes differ at every position, so a
+            // download answered from the wrong resource cannot match.
+            byte[] first = Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray();
+            byte[] second = Enumerable.Range(0, 4000).Select(i => (byte)(i * 7 + 1)).ToArray();
+            string firstId = Upload(conn, space.id, "First", first);
+            string secondId = Upload(conn, space.id, "Second", second);
+            Assert.NotEqual(firstId, secondId);
+
+            Assert.Equal("First.docx", RemoteInvoker.InvokeMethod<JObject>(conn, "UrlLinkService", "getFileResource", new JArray(firstId)).Value<string>("orgname"));
+            Assert.Equal("Second.docx", RemoteInvoker.InvokeMethod<JObject>(conn, "UrlLinkService", "getFileResource", new JArray(secondId)).Value<string>("orgname"));
+            Assert.Equal(first, Download(conn, firstId));
+            Assert.Equal(second, Download(conn, secondId));
+            string[] children = new CatalogService(conn).getChildElements(space.id).Select(e => e.id).ToArray();
+            Assert.Contains(firstId, children);
+            Assert.Contains(secondId, children);
         }
 
         [Fact]
